Deleting several wall corners at once goes wrong when two of them share a wall. Each corner's delete command fixes its list of walls when it is created, so both claim the shared wall. The second command then destroys a wall that is already gone, and undo restores that wall twice, once possibly while a corner it needs is still missing. Each delete should account only for the walls still attached when it actually runs, and undo should bring back exactly those. Deleting a single corner must keep working as it does now.

Both constructors that take an argument do the same work. They take a memento of the corner and then walk `corner.Walls`, adding one `CmdDestroyWall` per wall to `mDestroyWallsCmd`. `Execute` replays that list without asking whether it still matches the scene, then looks the corner up by `mID` and destroys it if it is still there. The list therefore describes the moment of construction, while the destruction happens at the moment of execution.

For a command that is built and executed in one expression, as the corner menu and the wall deletion state do, the two moments coincide and nothing goes wrong. The selection delete is different. It adds a new `CmdDestroyWallCorner` per corner to a list, and it probably builds the whole list before running any of it. Once the first command has run, the snapshots held by the later ones can be out of date.

Take corners c1 and c2 joined by wall w1, with a second wall w2 also attached to c2. At construction the c1 command holds w1 and the c2 command holds w1 and w2. Under the present lines, c1 runs and destroys w1 and then c1. Next, c2 runs the destroy for w1 again, then the one for w2, and then destroys corner c2. Both commands now believe they removed w1.

Undo is where that hurts. The header says that `UnExecute` recreates the corner before undoing the wall destroys, because each wall restore looks up its corners by ID. If the selection undoes its commands in reverse, which I infer rather than know, c2 comes back first and w1 is restored while c1 does not exist. Then c1 comes back and w1 is restored a second time. The best outcome is a redundant restore; a duplicated wall or a failed corner lookup is just as possible, depending on how `CmdDestroyWall` copes.

The cure is to make `Execute` refresh the snapshot before it destroys anything. It finds the corner by `mID` and, if it exists, retakes the memento and rebuilds the wall commands from the walls attached at that point. In the example, c1 still gets w1, but by the time c2 runs, w1 should have left its `Walls`, so c2 holds only w2. Undoing c2 then restores c2 and w2, and undoing c1 restores c1 and w1, each wall once. This relies on `CmdDestroyWall` detaching the wall from both of its corners, which it probably does but which still has to be checked.

I considered keeping the constructor's list and filtering out walls that have gone. That needs a wall ID next to every command, and the list is typed as `BaseCommand`, which says nothing about which wall an entry concerns. A command loaded from saved data would probably lack those IDs too, unless the stored format grew. Asking the corner for its current walls needs only `mID`, and the existing lookup already depends on that.

The corner may also be missing when `Execute` starts. Suppose w1 is the only wall on both c1 and c2, and destroying it takes c2 away as well, a possibility the existing null check comment already allows for. The c2 command then has no walls of its own to destroy, so its list is emptied instead of replaying w1. The memento from the constructor stays in place, since there is no live corner to take a better one from, and undo can still recreate c2 from it. Wall w1 belongs to the c1 command alone.

The constructors must go on taking their snapshot. It supplies that fallback memento, and a command that is serialized before it runs probably needs its contents filled in. Since construction and execution now do identical work, I put it in one private method, `TakeSnapshot`, which clears the list before filling it. Without the clear, the second call would append every wall again. The wall commands are all created before any of them executes, so the loop never walks `corner.Walls` while walls are being detached from it.

The second lookup after the wall loop has to stay, because a wall destroy can remove the corner that the first lookup found. Redo also goes through the refresh, so it captures the scene as undo left it. That is right as long as a restored wall attaches itself to its corners again; I expect so, but it deserves a check. The header comment needs to mention the second snapshot, and the null check comment should cover a corner that was gone before the command started.

A test should build commands for c1 and c2 before executing either, run both, undo them in reverse and find each corner and wall present exactly once, then redo and undo with the same outcome. A second case should use the single shared wall, so that c2 may already be gone when its command runs. A third should delete one corner with two walls and confirm that both return, which pins the ordinary path.

@@ -1,7 +1,10 @@
 /*
  * Deletes a wall corner together with every wall attached to it and restores them on undo. The
  * constructors snapshot the corner and create one CmdDestroyWall for each wall attached at that
- * moment. Execute runs those destroys first and then destroys the corner if it still exists.
+ * moment. Execute takes that snapshot again, because other commands may have removed some of the
+ * walls since construction, so each command destroys and restores only the walls that were still
+ * attached when it ran. It runs the wall destroys first and then destroys the corner if it still
+ * exists.
  * UnExecute recreates the corner from its memento when it is missing, before undoing the wall
  * destroys, because each wall restore looks up its corners by ID.
  */
@@ -22,35 +25,39 @@
 			mID = id;
 
 			WallCorner corner = ObjectManager.Instance.FindObject<WallCorner>(id);
-			mMemoCorner = corner.CreateMemento();
-
-			for(int i = 0; i < corner.Walls.Count; i ++)
-			{
-				mDestroyWallsCmd.Add(new CmdDestroyWall(corner.Walls[i]));
-			}
+			TakeSnapshot(corner);
 		}
 
 		public CmdDestroyWallCorner(WallCorner corner)
 		{
 			mID = corner.ID;
-			mMemoCorner = corner.CreateMemento();
-			
-			for(int i = 0; i < corner.Walls.Count; i ++)
-			{
-				mDestroyWallsCmd.Add(new CmdDestroyWall(corner.Walls[i]));
-			}
+			TakeSnapshot(corner);
 		}
 
 		public override void Execute()
 		{
+			WallCorner corner = ObjectManager.Instance.FindObject<WallCorner>(mID);
+			if(corner != null)
+			{
+				// A wall shared with another deleted corner may be gone since construction. It
+				// belongs to the command that removed it, so only the current walls are taken.
+				TakeSnapshot(corner);
+			}
+			else
+			{
+				// The corner went away together with its walls, so there is no wall left for this
+				// command. The earlier memento is kept for recreating the corner on undo.
+				mDestroyWallsCmd.Clear();
+			}
+
 			for(int i = 0; i < mDestroyWallsCmd.Count; i ++)
 			{
 				mDestroyWallsCmd[i].Execute();
 			}
 			
-			WallCorner corner = ObjectManager.Instance.FindObject<WallCorner>(mID);
-			// The null check allows for the corner having already been removed while its walls
-			// were destroyed.
+			corner = ObjectManager.Instance.FindObject<WallCorner>(mID);
+			// The null check allows for the corner having already been removed, either before this
+			// command ran or while its walls were destroyed.
 			if(corner != null)
 			{
 				ObjectManager.Instance.DestroyObject(corner);
@@ -73,6 +80,19 @@
 			for(int i = 0; i < mDestroyWallsCmd.Count; i ++)
 			{
 				mDestroyWallsCmd[i].UnExecute();
+			}
+		}
+
+		// Records the corner and one destroy command for each wall attached to it right now,
+		// replacing whatever was recorded before.
+		void TakeSnapshot(WallCorner corner)
+		{
+			mMemoCorner = corner.CreateMemento();
+
+			mDestroyWallsCmd.Clear();
+			for(int i = 0; i < corner.Walls.Count; i ++)
+			{
+				mDestroyWallsCmd.Add(new CmdDestroyWall(corner.Walls[i]));
 			}
 		}
 
